Session start-up metrics can only be recorded by handing over a start and a stop time that the caller took itself. Every step therefore needs its own clock handling, a step that throws before the recording call leaves no entry, and a system clock correction mid-step distorts the reported duration. Let callers have a step timed while it runs, recorded exactly once when it ends, even if it ends in an exception, with a message they can still adjust until then. Recording with explicit times must keep working, and the shape of the JSON must not change.

The only way to record a step today is Add, which takes an id, a message and two DateTime values and appends a new InitSessionPerfMetric to Stats. The class does no timing of its own: it trusts whatever pair of times it is handed. So the caller has to read a clock before the work, keep that value, read the clock again afterwards and then remember to call Add.

Two weaknesses follow. The first is loss: if the work throws and the caller has not written a finally block, Add is never reached, and the failing step, the one most worth seeing, is missing from the output. The second is accuracy: two wall-clock readings are only as good as the clock between them, and a start-up is a moment when time synchronisation can plausibly step in.

An example shows the second point. Say a step starts at 10:00:00 UTC, really takes two seconds, and the system clock is set back five seconds while it runs. The caller reads 09:59:57 as the stop time, and Add stores a stop three seconds before the start, so any duration taken from that pair is minus three seconds. With the new Begin, the start is read once as 10:00:00 and the stop is that start plus the elapsed time of a Stopwatch, so the stored pair is 10:00:00 and 10:00:02, give or take timer resolution.

I make the running step a small disposable object, InitSessionPerfStep, which Begin returns. A using block is the natural way to tie the end of a measurement to the end of the work, and it covers the exception path without the caller writing anything for it. The alternative would be a method that takes a delegate and runs it, but that is awkward for steps that return values or set several locals, and it gives no handle on the message. A separate end call matched by id is also possible, but ids are plain strings that nothing here requires to be unique, so two overlapping steps with the same id would be ambiguous.

The stop time is derived rather than read from the clock again. I could store the elapsed time separately in the metric, but then stop minus start could disagree with the duration in the same entry. Adding the elapsed time to a single UTC start keeps the two consistent and lets the step go through the existing Add, so nothing about the metric or its JSON has to change. Taking the start from DateTime.UtcNow also means a daylight saving switch during the step cannot shift the pair. The price is that after a clock correction the stop time follows the old clock, which I accept because the length of the step is what matters.

Dispose may legitimately be called twice, for instance explicitly and then again by the using block. The Stopwatch already knows whether it is running, so I use that as the guard: the first call stops it and records, and later calls return without doing anything. Message stays settable on the step so that the caller can put an outcome into it, and its value at the moment of disposal is the one recorded.

Because a step reaches Stats only when it ends, entries appear in order of completion, so an inner step comes before the outer one that encloses it. A step still running when ToJson is called is left out, and I say so in a comment there. Stats is a plain List, and Begin adds no locking, so steps that finish on different threads at once need the same care from callers as simultaneous calls to Add do now. The opening comment describes Add as the only route and has to mention both.

Tests should pin down that a disposed step yields one entry with its id, its latest message and a stop not earlier than its start; that a second Dispose adds nothing; that a step whose using block throws is still recorded; that Stats stays empty while a step is open; and that explicit times passed to Add are stored exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Records timed steps of a session start-up and turns them into JSON with Newtonsoft.Json. A
  * caller creates InitSessionPerfMetrics, which captures the current process id and the local time
- * zone offset, then calls Add once per step with its start and stop times, and finally calls
+ * zone offset, then records each step, either by calling Add with start and stop times it took
+ * itself or by calling Begin and disposing the InitSessionPerfStep it gets, and finally calls
  * ToJson. Each InitSessionPerfMetric hides its raw DateTime values from JSON and exposes them as
  * UTC strings in the "u" format, plus a duration in seconds.
  */
@@ -36,6 +37,41 @@
 
     }
 
+    // A step that is being timed. It comes from InitSessionPerfMetrics.Begin and ends with Dispose,
+    // normally through a using block, so that a step that throws is recorded as well.
+    public sealed class InitSessionPerfStep : IDisposable
+    {
+        private readonly InitSessionPerfMetrics _metrics;
+        private readonly string _id;
+        private readonly DateTime _start;
+        private readonly Stopwatch _watch;
+
+        // Can be changed until the step ends, for example to add its outcome.
+        public string Message { get; set; }
+
+        internal InitSessionPerfStep(InitSessionPerfMetrics metrics, string id, string message)
+        {
+            _metrics = metrics;
+            _id = id;
+            Message = message;
+            _start = DateTime.UtcNow;
+            _watch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            // Only the first call records the step.
+            if (!_watch.IsRunning)
+                return;
+
+            _watch.Stop();
+
+            // The stop time is derived from the stopwatch, not read from the clock again, so a
+            // clock correction during the step does not distort the duration.
+            _metrics.Add(_id, Message, _start, _start + _watch.Elapsed);
+        }
+    }
+
     public class InitSessionPerfMetrics
     {
         [JsonProperty("pid")]
@@ -58,11 +94,19 @@
             Timezone = TimeZoneInfo.Local.BaseUtcOffset.ToString();
         }
 
+        // Starts timing a step. The step is added to Stats when the returned object is disposed.
+        public InitSessionPerfStep Begin(string id, string message)
+        {
+            return new InitSessionPerfStep(this, id, message);
+        }
+
+        // Records a step that the caller has timed itself.
         public void Add(string id, string message, DateTime start, DateTime stop)
         {
             Stats.Add(new InitSessionPerfMetric() { Id = id, Message = message, StartTime = start, StopTime = stop });
         }
 
+        // Steps that were begun but have not ended yet are left out.
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
